Every change to a telephone-line setting goes out as a command the moment the bound control writes it. A settings page therefore cannot let someone adjust several settings, look them over, and then apply or abandon them together. We want callers to be able to hold changes back: while holding, the view model shows the chosen values but sends nothing. Applying sends each changed setting once, and discarding returns to the data model's values. Held changes must never reach another data model. Callers that do not ask for holding must see today's behaviour.

Today each setter calls SetValue with a property ID and the new value, and SetValue immediately builds a command for DataModel.LocationID and passes it to CommandConsumer. There is nothing between the control and the command. The getters read DataModel directly, so they keep returning the old value until the data model itself changes. That suits a single live control, but it leaves no room for a page with an apply and a cancel button.

The lack shows with a simple sequence. Say AutoAnswerRings is 2 and someone steps it to 4 and then 5 before deciding to leave it alone. The present lines send a command for 4 and another for 5, and the only way back is a third command for 2. A page that wants to avoid this has to keep its own copy of every setting, with its own names and its own change notification, which duplicates what this view model is for.

So I want the holding to live here, as a mode a caller turns on explicitly. HoldChanges starts it, ApplyChanges sends what has been collected, and DiscardChanges drops it. IsHoldingChanges and HasHeldChanges are there so a page can bind its buttons. With the mode off, SetValue goes straight to the same command-building lines as before, so a caller that never asks for holding gets one command per assignment, as it does now.

I considered implementing the framework's IEditableObject, since its three methods have nearly this shape. The trouble is that some collection views and grids look for that interface and call it unprompted. A view that today sends on each assignment could then silently start holding, depending on which control it sits in. Plain methods that only a deliberate caller invokes avoid that surprise.

The getters have to change along with the setters. If only the setters held back, a two-way control would write 5, re-read the property, get 2 from the data model and jump back, and the user would never see the choice about to be applied. Each settable property therefore reads through CurrentValue, which returns the held value for that property ID if there is one and the data model's value otherwise. The Min, Max and Increment properties have no setter and nothing to hold.

There is a type trap in that lookup. SetValue takes an Object, so a byte setting is boxed as a byte and a UInt16 as a UInt16, and unboxing to any other type throws. If the type argument were inferred from the data model's member, a member of a narrower type that merely converts to ours would break the cast. I state the type argument in each getter so it matches the type of the property whose setter did the boxing.

SetValue also needs the property's name while holding, because the data model has not changed and will raise nothing. The view model must raise the change itself. Having the compiler supply the calling member's name keeps the setters as they are and cannot drift from the property names. CountryCodeIndex assigns CountryCode, so the name recorded is CountryCode, which is the right one. Its selector still has to refresh, so the rule that pairs the two names moves out of the data model's handler into RaiseSettingChanged, which every path now uses.

With CountryCode at 1, assigning CountryCodeIndex = 4 today sends CountryCode 5 at once, and the index reads 0 until the data model reports the change. Under holding, the same assignment sends nothing, CountryCode reads 5 and the index reads 4 immediately. Discarding raises both names, and they read 1 and 0 again. Applying instead sends a single command carrying 5.

I keep the held values in a list rather than a dictionary, because the order of sending should be predictable. Assigning a setting again removes its earlier entry and appends the new one, so commands go out in the order of each setting's last assignment, and a setting touched ten times costs one command. With sixteen settings at most, searching a list costs nothing worth worrying about. I do not drop an entry just because it equals the data model's current value: the device side may change that setting while the page is open, and the user's explicit choice should still win when applied.

Applying needs care about failure. ApplyChanges sends the first entry, and only then removes it and raises its name. If SendCommand throws, the exception reaches the caller just as it does from a setter today, and the failed entry and everything after it are still held, so the caller can retry or discard. Clearing the whole list up front would be shorter but would lose the rest of the user's choices on the first error.

Once an entry has been sent and removed, its getter goes back to the data model. If the model updates later rather than during the call, the control may briefly show the old value before the new one arrives. That is the rule this class already follows for a direct assignment, and it also means a value the model refuses does not linger on screen as though it had been accepted. I prefer that to guessing when a confirmation is overdue.

While holding, the data model can still raise changes. For a setting with no held entry the new value shows through as usual. For one with an entry, the relay raises the name and the getter still returns the user's choice. I assume those events arrive on the same thread the setters run on, which is probably so for bound view models but should be checked, because the list has no locking.

Replacing the data model is the case most likely to do harm. SendValue reads LocationID from whatever DataModel is current, so a value chosen for one line would be sent to another if it survived SetDataModelObjects. That method therefore clears the held values and leaves the mode before it raises the all-properties change. The null check still comes first, so a rejected argument leaves the held values intact. The consequence is that a page which switches lines must call HoldChanges again for the new one, and I say so in the comments.

Tests should use a command consumer that records what it receives. They should pin that an assignment without holding sends exactly one command; that holding, setting AutoAnswerRings to 4 and then 5, and applying sends only 5; that two settings go out in order of last assignment; that discarding sends nothing and restores the model's values with notifications, including CountryCodeIndex; that a failure in the middle of applying keeps the unsent entries; and that switching data models drops them. A held LocalNumber of null is worth a case too, because the lookup tests for an entry rather than for a non-null value.

@@ -3,12 +3,16 @@
  * read straight from the data model, but setters never write to it. Each setter builds a set-value
  * command from the model's LocationID and a property ID and sends it through
  * BusinessManager.Manager, so a bound control only shows the new value once the data model raises
- * PropertyChanged and that name is relayed here. SetDataModelObjects must run before any bound
- * property is read, because the getters dereference DataModel without a null check. The Min, Max
- * and Increment properties read static members of CTelcoProps and work without a data model.
+ * PropertyChanged and that name is relayed here. The exception is the time between HoldChanges and
+ * ApplyChanges or DiscardChanges: setters then keep their values in this view model, the getters
+ * return those held values, and no command goes out until ApplyChanges. SetDataModelObjects must
+ * run before any setting is read, because the getters dereference DataModel without a null check.
+ * The Min, Max and Increment properties read static members of CTelcoProps and work without a data
+ * model.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BusinessModels;
 using BusinessModels.Interfaces;
 using WeldeNor;
@@ -41,10 +45,19 @@
     /// </summary>
     private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      RaisePropertyChanged(e.PropertyName);
+      RaiseSettingChanged(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Raises a setting together with whatever is computed from it. Used for changes reported by
+    /// the data model and for held values that are stored, sent or dropped here.
+    /// </summary>
+    private void RaiseSettingChanged(string propertyName)
+    {
+      RaisePropertyChanged(propertyName);
       // CountryCodeIndex is computed from CountryCode and is never raised on its own, so without
       // this second raise a bound selector would keep showing the old index.
-      if (e.PropertyName == nameof(CountryCode))
+      if (propertyName == nameof(CountryCode))
         RaisePropertyChanged(nameof(CountryCodeIndex));
     }
 
@@ -64,35 +77,142 @@
       private set;
     }
 
+    /// <summary>
+    /// One setting that was assigned while changes are held, waiting to be sent or dropped.
+    /// </summary>
+    private class HeldValue
+    {
+      public HeldValue(UInt32 propertyID, string propertyName, Object value)
+      {
+        PropertyID = propertyID;
+        PropertyName = propertyName;
+        Value = value;
+      }
+
+      public UInt32 PropertyID { get; }
+
+      public string PropertyName { get; }
+
+      public Object Value { get; }
+    }
+
+    // At most one entry per property ID, in the order of each setting's last assignment. A list
+    // is used because ApplyChanges sends the commands in that order.
+    private readonly List<HeldValue> heldValues = new List<HeldValue>();
+
+    /// <summary>
+    /// True from HoldChanges until the held values are applied or discarded, or until another data
+    /// model is set.
+    /// </summary>
+    public bool IsHoldingChanges
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True when ApplyChanges would send at least one command. A setting that was assigned the
+    /// value it already had counts as well.
+    /// </summary>
+    public bool HasHeldChanges
+    {
+      get { return heldValues.Count > 0; }
+    }
+
+    /// <summary>
+    /// From here on setters keep their values in this view model instead of sending them. Has no
+    /// effect when changes are already being held. SetDataModelObjects ends the hold, so this must
+    /// be called again for a new data model.
+    /// </summary>
+    public void HoldChanges()
+    {
+      if (IsHoldingChanges)
+        return;
+
+      IsHoldingChanges = true;
+      RaisePropertyChanged(nameof(IsHoldingChanges));
+    }
+
+    /// <summary>
+    /// Sends one command per held setting and goes back to sending each assignment at once. If a
+    /// command fails, its value and those after it stay held, so the call can be repeated.
+    /// </summary>
+    public void ApplyChanges()
+    {
+      while (heldValues.Count > 0)
+      {
+        HeldValue next = heldValues[0];
+        SendValue(next.PropertyID, next.Value);
+        // Removed only after sending. The getter reads the data model again from here on, so the
+        // raise lets bound controls follow what the model really holds.
+        heldValues.Remove(next);
+        RaiseSettingChanged(next.PropertyName);
+      }
+
+      EndHold();
+    }
+
+    /// <summary>
+    /// Drops the held values without sending anything, so every setting shows the data model's
+    /// value again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      HeldValue[] dropped = heldValues.ToArray();
+      heldValues.Clear();
+      EndHold();
+
+      foreach (HeldValue held in dropped)
+        RaiseSettingChanged(held.PropertyName);
+    }
+
+    private void EndHold()
+    {
+      IsHoldingChanges = false;
+      RaisePropertyChanged(nameof(IsHoldingChanges));
+      RaisePropertyChanged(nameof(HasHeldChanges));
+    }
+
+    /// <summary>
+    /// The held value of a setting if there is one, otherwise the data model's value. T must be
+    /// the type of the property whose setter stored the value, because it is unboxed to exactly T.
+    /// </summary>
+    private T CurrentValue<T>(UInt32 propertyID, T modelValue)
+    {
+      HeldValue held = heldValues.Find(h => h.PropertyID == propertyID);
+      return held != null ? (T)held.Value : modelValue;
+    }
+
     public byte AutoAnswerRings
     {
-      get { return DataModel.AutoAnswerRings; }
+      get { return CurrentValue<byte>(CTelcoProps.AutoAnswerRingsPropertyID, DataModel.AutoAnswerRings); }
       // The value is boxed to Object and sent as a command. Until the data model reports the
-      // change, this getter keeps returning the old value.
+      // change, this getter keeps returning the old value. While changes are held, the value is
+      // kept here instead and this getter returns it at once.
       set { SetValue(CTelcoProps.AutoAnswerRingsPropertyID, value); }
     }
 
     public byte AutoDisconnect
     {
-      get { return DataModel.AutoDisconnect; }
+      get { return CurrentValue<byte>(CTelcoProps.AutoDisconnectPropertyID, DataModel.AutoDisconnect); }
       set { SetValue(CTelcoProps.AutoDisconnectPropertyID, value); }
     }
 
     public byte RingerSelection
     {
-      get { return DataModel.RingerSelection; }
+      get { return CurrentValue<byte>(CTelcoProps.RingerSelectionPropertyID, DataModel.RingerSelection); }
       set { SetValue(CTelcoProps.RingerSelectionPropertyID, value); }
     }
 
     public byte TelcoAdaptMode
     {
-      get { return DataModel.TelcoAdaptMode; }
+      get { return CurrentValue<byte>(CTelcoProps.TelcoAdaptModePropertyID, DataModel.TelcoAdaptMode); }
       set { SetValue(CTelcoProps.TelcoAdaptModePropertyID, value); }
     }
 
     public UInt16 HookFlashDuration
     {
-      get { return DataModel.HookFlashDuration; }
+      get { return CurrentValue<UInt16>(CTelcoProps.HookFlashDurationPropertyID, DataModel.HookFlashDuration); }
       set { SetValue(CTelcoProps.HookFlashDurationPropertyID, value); }
     }
 
@@ -117,7 +237,7 @@
 
     public Decimal DTMFLevel
     {
-      get { return DataModel.DTMFLevel; }
+      get { return CurrentValue<Decimal>(CTelcoProps.DTMFLevelPropertyID, DataModel.DTMFLevel); }
       set { SetValue(CTelcoProps.DTMFLevelPropertyID, value); }
     }
 
@@ -138,13 +258,13 @@
 
     public byte RingerEnable
     {
-      get { return DataModel.RingerEnable; }
+      get { return CurrentValue<byte>(CTelcoProps.RingerEnablePropertyID, DataModel.RingerEnable); }
       set { SetValue(CTelcoProps.RingerEnablePropertyID, value); }
     }
 
     public Decimal RingerLevel
     {
-      get { return DataModel.RingerLevel; }
+      get { return CurrentValue<Decimal>(CTelcoProps.RingerLevelPropertyID, DataModel.RingerLevel); }
       set { SetValue(CTelcoProps.RingerLevelPropertyID, value); }
     }
 
@@ -165,13 +285,13 @@
 
     public byte AudibleConnectEnable
     {
-      get { return DataModel.AudibleConnectEnable; }
+      get { return CurrentValue<byte>(CTelcoProps.AudibleConnectEnablePropertyID, DataModel.AudibleConnectEnable); }
       set { SetValue(CTelcoProps.AudibleConnectEnablePropertyID, value); }
     }
 
     public Decimal AudibleConnectLevel
     {
-      get { return DataModel.AudibleConnectLevel; }
+      get { return CurrentValue<Decimal>(CTelcoProps.AudibleConnectLevelPropertyID, DataModel.AudibleConnectLevel); }
       set { SetValue(CTelcoProps.AudibleConnectLevelPropertyID, value); }
     }
 
@@ -192,7 +312,7 @@
 
     public Decimal DialToneLevel
     {
-      get { return DataModel.DialToneLevel; }
+      get { return CurrentValue<Decimal>(CTelcoProps.DialToneLevelPropertyID, DataModel.DialToneLevel); }
       set { SetValue(CTelcoProps.DialToneLevelPropertyID, value); }
     }
 
@@ -213,13 +333,13 @@
 
     public byte RingCadence
     {
-      get { return DataModel.RingCadence; }
+      get { return CurrentValue<byte>(CTelcoProps.RingCadencePropertyID, DataModel.RingCadence); }
       set { SetValue(CTelcoProps.RingCadencePropertyID, value); }
     }
 
     public byte RingOnTime
     {
-      get { return DataModel.RingOnTime; }
+      get { return CurrentValue<byte>(CTelcoProps.RingOnTimePropertyID, DataModel.RingOnTime); }
       set { SetValue(CTelcoProps.RingOnTimePropertyID, value); }
     }
 
@@ -232,7 +352,7 @@
 
     public byte RingOffTime
     {
-      get { return DataModel.RingOffTime; }
+      get { return CurrentValue<byte>(CTelcoProps.RingOffTimePropertyID, DataModel.RingOffTime); }
       set { SetValue(CTelcoProps.RingOffTimePropertyID, value); }
     }
 
@@ -243,7 +363,7 @@
 
     public string LocalNumber
     {
-      get { return DataModel.LocalNumber; }
+      get { return CurrentValue<string>(CTelcoProps.LocalNumberPropertyID, DataModel.LocalNumber); }
       set { SetValue(CTelcoProps.LocalNumberPropertyID, value); }
     }
 
@@ -255,7 +375,7 @@
 
     public byte CountryCode
     {
-      get { return DataModel.CountryCode; }
+      get { return CurrentValue<byte>(CTelcoProps.CountryCodePropertyID, DataModel.CountryCode); }
       set { SetValue(CTelcoProps.CountryCodePropertyID, value); }
     }
 
@@ -272,8 +392,8 @@
       // Example: CountryCode 1 gives index 0. A CountryCode of 0 wraps to index 255, because the
       // byte arithmetic is unchecked.
       get { return (byte)(CountryCode - 1); }
-      // Goes through the CountryCode setter, so a change is sent as a command rather than written.
-      // Example: index 4 sends CountryCode 5.
+      // Goes through the CountryCode setter, so a change is sent as a command, or held, rather
+      // than written. Example: index 4 sends or holds CountryCode 5.
       set { CountryCode = (byte)(value + 1); }
     }
 
@@ -281,13 +401,37 @@
     {
       // A null argument throws before any state changes.
       DataModel = dataModel ?? throw new ArgumentNullException("dataModel");
+      // Held values were chosen for the previous data model. Kept any longer, they would be sent to
+      // the new model's LocationID.
+      heldValues.Clear();
+      IsHoldingChanges = false;
       DataModel.PropertyChanged += DataModel_PropertyChanged;
       // An empty property name is the INotifyPropertyChanged convention for "all properties
       // changed", so every binding re-reads from the new data model.
       RaisePropertyChanged(String.Empty);
     }
 
-    private void SetValue(UInt32 propertyID, Object value)
+    /// <summary>
+    /// Sends the value at once, or keeps it while changes are held. The compiler fills in
+    /// propertyName with the property whose setter makes the call.
+    /// </summary>
+    private void SetValue(UInt32 propertyID, Object value, [CallerMemberName] string propertyName = null)
+    {
+      if (!IsHoldingChanges)
+      {
+        SendValue(propertyID, value);
+        return;
+      }
+
+      // A later assignment replaces the earlier one and moves to the end of the sending order.
+      heldValues.RemoveAll(h => h.PropertyID == propertyID);
+      heldValues.Add(new HeldValue(propertyID, propertyName, value));
+      // The data model has not changed and will not report anything, so the raise is done here.
+      RaiseSettingChanged(propertyName);
+      RaisePropertyChanged(nameof(HasHeldChanges));
+    }
+
+    private void SendValue(UInt32 propertyID, Object value)
     {
       // Every property of this view model targets the single location held in the data model's
       // LocationID.
